Troop picker cells can contradict themselves. A troop that is both returning from battle and used elsewhere shows a return countdown, yet clicking it says it is used elsewhere. A cell without a visible countdown label never refreshes when its wait ends, so the troop stays locked. Each cell should settle on one reason for being blocked, with lock, click and timer all following from it. A troop used elsewhere should look the same whether or not it is also returning. Every cell should refresh when its wait ends, and the rebuild after the skip-return dialog should keep the caller's unselectable identities.

Setup decides and displays in the same pass. It starts with a default click, then walks through the availability checks, and each match overwrites the action and the locked flag. The last match therefore wins the click. The countdown is not part of that arrangement: SetCountdownTime is called in the middle of the checks and switches objects on immediately, so whatever it turned on stays on even when a later check takes over the click.

The mismatch needs both LockUnavailableForBattle and LockUnavailableForOutpost. Say the server time is 12:00, a troop returns at 12:10, and IsAvailableForOutpost is false for it. The battle check shows a ten-minute countdown and assigns the skip-return dialog. The outpost check then replaces the action with the UsedElsewhere dialog and leaves the countdown running. The player sees a timer that looks skippable, and the click gives an unrelated answer.

The second problem sits in Update. Its whole body is guarded by the countdown label being present and active in the hierarchy, so the label does two jobs: it displays the time and it enables the logic that reruns Setup. The code treats the label as optional, since it goes through SetActiveIfExists and null checks. A cell with no label assigned still gets a countdownTime, but nothing ever acts on it.

With values: an upgrade finishes at 10:00:00 and Setup runs at 09:59:30 on a cell whose CountdownLabel is null. Today countdownTime is stored, the guard is false on every frame, and at 10:00:05 the cell is still exactly as it was built. With the new guard, a pending countdownTime is enough to enter the body, so the first frame at or after 10:00:00 clears it and replays the last Setup.

I want a single decision that everything else reads. A small enum names the reasons a troop can be blocked, and an Availability object carries the chosen reason, the end of any wait and the upgrading level that the skip-upgrade dialog needs. ResolveAvailability fills it without touching any game object. Setup then derives locked from the reason, hands the wait to SetCountdownTime and asks CreateClickAction for the handler.

Precedence has to survive the move. Today ownership comes first and bypasses the other checks, an unselectable identity bypasses the rest, and among the remaining three an upgrade beats used elsewhere, which beats returning from battle. In the new method the upgrade check comes before the other two and returns at once. Returning is recorded next, and used elsewhere may replace it. A troop that is returning and upgrading still opens the skip-upgrade dialog and counts down to the upgrade finish.

A smaller fix would be to hide the countdown inside the outpost branch. That settles this one pair but leaves the pattern that produced it: each branch has to know what earlier branches may have switched on. The opposite fix, letting the return dialog win whenever a timer is shown, is worse. Its success callback reports the item as selected, so a troop the outpost check has ruled out could be picked through that route.

Simply forgetting the return time for a troop used elsewhere would lose something too. Today, when that countdown runs out, the cell is evaluated again, and IsAvailableForOutpost probably can change around the same moment. So WaitEnd is kept for that case and only its display is suppressed, through the showTimer argument. In the 12:10 example the cell shows no countdown, the click says UsedElsewhere, and Setup still reruns at 12:10.

That early return in SetCountdownTime also means AtMaxLevel is no longer hidden for this combination. It keeps the state the ownership block gave it, which is what a troop used elsewhere with no return pending already gets. I think that is right, because the aim is for the two cells to look alike, and the marker gives way only to a timer or ResearchComplete that is really displayed.

Freeing Update from the label creates a hazard. SetCountdownTime currently stores the time even when it has passed, which is harmless only because the label is then hidden and Update does nothing. With the wider guard, an upgrade whose finish time is behind us but which still reports as upgrading would rerun Setup every frame. So countdownTime is now stored only when the time is still ahead. An expired upgrade shows ResearchComplete as before and schedules nothing.

For the same reason Setup has to clear countdownTime before it decides anything. If a cell is set up for one troop with a wait and then for another without one, the old value currently lingers behind a hidden label. Under the new guard it would trigger a needless replay later. Clearing it at the start means the field only ever describes the current troop. The branch in Update that hides an active label with no pending time still works, because the guard also admits that case.

The skip-return dialog's second callback rebuilds the cell from a hand-copied parameters object. The copy forces LockUnavailableForBattle to true, which it must already be to reach that branch, and it omits unselectableIdenities. The troop was not in that set when the cell was built, so this rarely matters, but a set that changes afterwards is ignored from then on. Passing the same parameters back is shorter and loses nothing. The destroyed-object check stays, since the callback can still arrive late.

Several callers pass a null callback with default parameters, so the default click must keep its null check, and so must the callback that reports the item from the skip dialog. Display-only cells still get a null handler at the ResetOnClick call, and ResolveAvailability returns an empty result for them before it touches the profile. A null item still reaches the outpost check as it does now, while the battle, upgrade and identity checks keep their own null conditions.

Tests should pin the precedence for each overlapping pair, checking reason, click and timer together: returning plus used elsewhere shows no timer, and returning plus upgrading shows the upgrade time. Another should build a cell with no label, move the server time past the end and expect exactly one replay. The last should give an upgrade that finished in the past and expect ResearchComplete with no repeated Setup on later frames, since that is where the wider guard could do harm.

@@ -37,6 +37,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The single reason a troop cannot be picked right now; the lock, the click and the timer all
+	/// follow from it.
+	/// </summary>
+	private enum BlockReason
+	{
+		None,
+		NotOwned,
+		Unselectable,
+		ReturningFromBattle,
+		UsedElsewhere,
+		Upgrading
+	}
+
+	private class Availability
+	{
+		public BlockReason Reason = BlockReason.None;
+
+		/// <summary>
+		/// When the cell should be evaluated again, or null when no wait applies.
+		/// </summary>
+		public DateTime? WaitEnd;
+
+		/// <summary>
+		/// Set only when Reason is Upgrading.
+		/// </summary>
+		public TroopLevelTO UpgradingLevel;
+	}
+
 	[SerializeField]
 	private ButtonSymbol Button;
 
@@ -83,7 +112,8 @@
 	private bool Selected;
 
 	/// <summary>
-	/// End time given to SetCountdownTime; Update sets it back to null once the time has passed.
+	/// When Update has to replay the last Setup, whether or not a timer is shown. Null when nothing
+	/// is pending; a time that has already passed is never stored.
 	/// </summary>
 	private DateTime? countdownTime;
 
@@ -116,9 +146,8 @@
 	}
 
 	/// <summary>
-	/// The availability checks run in order, and each match overwrites both action and locked, so
-	/// the last matching check decides the click. For example, a troop that is both used elsewhere
-	/// and upgrading ends up opening the skip-upgrade dialog.
+	/// Binds the cell to a troop. ResolveAvailability picks the one reason that blocks the troop,
+	/// if any, and the lock, countdown and click shown here are all derived from that reason.
 	/// </summary>
 	public void Setup(TroopTemplate item, Action<TroopTemplate> onTroopSelected, TroopSelectorGridItemParameters parameters)
 	{
@@ -130,33 +159,19 @@
 		GameObjectUtils.SetActiveIfExists(this.CountdownLabel, false);
 		GameObjectUtils.SetActiveIfExists(this.ResearchComplete, false);
 		this.Selected = item == parameters.SelectedTroop;
-		bool locked = false;
+		// A wait left over from an earlier troop must not trigger a replay for this one.
+		this.countdownTime = null;
 		this.isNotOwned = false;
-		// Default click: refresh the rooster, then report the item to the caller.
-		Action<ButtonSymbol> action = (ButtonSymbol sym) =>
-		{
-			this.RefreshRooster();
-			if (onTroopSelected != null)
-			{
-				onTroopSelected(item);
-			}
-		};
-		// With no item or no profile this block is skipped, so locked stays false and Upgradable
-		// keeps its earlier value.
+		// With no item or no profile this block is skipped, so isNotOwned stays false and
+		// Upgradable keeps its earlier value.
 		if (item != null && Session.HasProfile)
 		{
 			TroopLevelTO troopLevelByTroopId = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(item.id, true, true);
 			if (!parameters.ForDisplayOnly)
 			{
-				// A troop with no level in the profile counts as locked, and the click shows the
-				// locked dialog.
-				locked = (troopLevelByTroopId == null || TroopUtils.IsLocked(troopLevelByTroopId));
-				if (locked)
-				{
-					this.isNotOwned = true;
-					action = ((ButtonSymbol sym) => TroopLockedDialog.Show(item, TroopLockedDialog.Reason.MissingInAction));
-				}
-				this.Upgradable = (TroopUtils.IsStageUpgradeAvailable(item) && !locked);
+				// A troop with no level in the profile counts as not owned, like a locked one.
+				this.isNotOwned = (troopLevelByTroopId == null || TroopUtils.IsLocked(troopLevelByTroopId));
+				this.Upgradable = (TroopUtils.IsStageUpgradeAvailable(item) && !this.isNotOwned);
 			}
 			else
 			{
@@ -164,76 +179,15 @@
 			}
 			GameObjectUtils.SetActiveIfExists(this.AtMaxLevel, this.Upgradable && parameters.UseUpgradeRooster);
 		}
-		// Captures only the ownership lock, before the availability checks below can set locked;
-		// it alone drives LockedDetails and UnlockedDetails.
-		bool ownershipLocked = locked;
-		if (!locked && !parameters.ForDisplayOnly)
-		{
-			PlayerTroops troops = Session.Instance.Profile.Troops;
-			// A troop whose identity is in the unselectable set gets no click handler at all and
-			// is shown locked.
-			if (item != null && item.troopUpgradePath != null && item.troopUpgradePath.troopIdentity != null && parameters.unselectableIdenities != null && parameters.unselectableIdenities.Contains(item.troopUpgradePath.troopIdentity))
-			{
-				action = null;
-				locked = true;
-			}
-			else
-			{
-				// A troop still returning from battle gets a countdown, but only if its return
-				// time is still ahead. Its click opens the skip dialog, which either reports the
-				// item or rebuilds this cell with LockUnavailableForBattle forced on.
-				if (parameters.LockUnavailableForBattle && item != null && !TroopReturnTimeUtil.CanTroopBeUsed(item.troopUpgradePath))
-				{
-					DateTime returnTime = TroopReturnTimeUtil.EndTimeForTroop(item);
-					if (returnTime > ServerTime.Instance.GetCurrentTime())
-					{
-						this.SetCountdownTime(returnTime);
-					}
-					locked = true;
-					action = delegate(ButtonSymbol sym)
-					{
-						SkipTroopReturnTimeDialog.Show(item, delegate
-						{
-							if (onTroopSelected != null)
-							{
-								onTroopSelected(item);
-							}
-						}, delegate
-						{
-							// Unity's destroyed-object check, so a dialog callback that arrives
-							// after this cell is gone does nothing.
-							if (this)
-							{
-								this.Setup(item, onTroopSelected, new TroopSelectorGridItemParameters
-								{
-									SelectedTroop = parameters.SelectedTroop,
-									LockUnavailableForOutpost = parameters.LockUnavailableForOutpost,
-									LockUnavailableForBattle = true,
-									IgnoreResearch = parameters.IgnoreResearch,
-									UseUpgradeRooster = parameters.UseUpgradeRooster
-								});
-							}
-						});
-					};
-				}
-				if (parameters.LockUnavailableForOutpost && !troops.IsAvailableForOutpost(item))
-				{
-					action = ((ButtonSymbol sym) => TroopLockedDialog.Show(item, TroopLockedDialog.Reason.UsedElsewhere));
-					locked = true;
-				}
-				// An upgrade in progress locks the cell, counts down to the finish time and makes
-				// the click open the skip-upgrade dialog.
-				if (!parameters.IgnoreResearch && item != null)
-				{
-					TroopLevelTO troopLevelByUpgradePathId = troops.GetTroopLevelByUpgradePathId(item.troopUpgradePath_id);
-					if (troopLevelByUpgradePathId != null && TroopUtils.IsUpgrading(troopLevelByUpgradePathId))
-					{
-						locked = true;
-						this.SetCountdownTime(TroopUtils.GetUpgradingFinishTime(troopLevelByUpgradePathId));
-						action = ((ButtonSymbol sym) => SkipTroopUpgradeDialog.Show(troopLevelByUpgradePathId));
-					}
-				}
-			}
+		Availability availability = this.ResolveAvailability(item, parameters);
+		bool locked = availability.Reason != BlockReason.None;
+		// Missing ownership alone drives LockedDetails and UnlockedDetails.
+		bool ownershipLocked = availability.Reason == BlockReason.NotOwned;
+		if (availability.WaitEnd.HasValue)
+		{
+			// The click on a troop used elsewhere does not offer to skip its return, so that wait
+			// only schedules the next check and is not shown.
+			this.SetCountdownTime(availability.WaitEnd.Value, availability.Reason != BlockReason.UsedElsewhere);
 		}
 		// Portraits are updated only when the item or its lock state changed since the last call.
 		if (this.Portraits != null && (item != this.prevItem || locked != this.prevLocked))
@@ -249,7 +203,7 @@
 		if (this.Button)
 		{
 			// Display-only cells get a null handler, so clicking does nothing.
-			this.Button.ResetOnClick((!parameters.ForDisplayOnly) ? action : null);
+			this.Button.ResetOnClick((!parameters.ForDisplayOnly) ? this.CreateClickAction(availability, item, onTroopSelected, parameters) : null);
 		}
 		if (!parameters.ForDisplayOnly)
 		{
@@ -283,6 +237,104 @@
 			{
 				this.Rooster.SetRoosterFormula(new RoosterDelegate(this.DefaultRoosterFormula));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the one reason that blocks the troop, without touching any game object. Missing
+	/// ownership comes first, then an unselectable identity, an upgrade in progress, use elsewhere
+	/// and last the return from battle. Relies on isNotOwned being up to date.
+	/// </summary>
+	private Availability ResolveAvailability(TroopTemplate item, TroopSelectorGridItemParameters parameters)
+	{
+		Availability availability = new Availability();
+		if (parameters.ForDisplayOnly)
+		{
+			return availability;
+		}
+		if (this.isNotOwned)
+		{
+			availability.Reason = BlockReason.NotOwned;
+			return availability;
+		}
+		PlayerTroops troops = Session.Instance.Profile.Troops;
+		if (item != null && item.troopUpgradePath != null && item.troopUpgradePath.troopIdentity != null && parameters.unselectableIdenities != null && parameters.unselectableIdenities.Contains(item.troopUpgradePath.troopIdentity))
+		{
+			availability.Reason = BlockReason.Unselectable;
+			return availability;
+		}
+		if (!parameters.IgnoreResearch && item != null)
+		{
+			TroopLevelTO troopLevel = troops.GetTroopLevelByUpgradePathId(item.troopUpgradePath_id);
+			if (troopLevel != null && TroopUtils.IsUpgrading(troopLevel))
+			{
+				availability.Reason = BlockReason.Upgrading;
+				availability.UpgradingLevel = troopLevel;
+				availability.WaitEnd = TroopUtils.GetUpgradingFinishTime(troopLevel);
+				return availability;
+			}
+		}
+		if (parameters.LockUnavailableForBattle && item != null && !TroopReturnTimeUtil.CanTroopBeUsed(item.troopUpgradePath))
+		{
+			availability.Reason = BlockReason.ReturningFromBattle;
+			DateTime returnTime = TroopReturnTimeUtil.EndTimeForTroop(item);
+			if (returnTime > ServerTime.Instance.GetCurrentTime())
+			{
+				availability.WaitEnd = returnTime;
+			}
+		}
+		// Replaces the reason but keeps WaitEnd, so the cell is still checked again on return.
+		if (parameters.LockUnavailableForOutpost && !troops.IsAvailableForOutpost(item))
+		{
+			availability.Reason = BlockReason.UsedElsewhere;
+		}
+		return availability;
+	}
+
+	/// <summary>
+	/// Returns the click handler that matches the block reason, or null for an unselectable troop.
+	/// </summary>
+	private Action<ButtonSymbol> CreateClickAction(Availability availability, TroopTemplate item, Action<TroopTemplate> onTroopSelected, TroopSelectorGridItemParameters parameters)
+	{
+		switch (availability.Reason)
+		{
+			case BlockReason.NotOwned:
+				return (ButtonSymbol sym) => TroopLockedDialog.Show(item, TroopLockedDialog.Reason.MissingInAction);
+			case BlockReason.Unselectable:
+				return null;
+			case BlockReason.UsedElsewhere:
+				return (ButtonSymbol sym) => TroopLockedDialog.Show(item, TroopLockedDialog.Reason.UsedElsewhere);
+			case BlockReason.Upgrading:
+				return (ButtonSymbol sym) => SkipTroopUpgradeDialog.Show(availability.UpgradingLevel);
+			case BlockReason.ReturningFromBattle:
+				// The skip dialog either reports the item or rebuilds this cell.
+				return delegate(ButtonSymbol sym)
+				{
+					SkipTroopReturnTimeDialog.Show(item, delegate
+					{
+						if (onTroopSelected != null)
+						{
+							onTroopSelected(item);
+						}
+					}, delegate
+					{
+						// Unity's destroyed-object check, so a dialog callback that arrives after
+						// this cell is gone does nothing.
+						if (this)
+						{
+							this.Setup(item, onTroopSelected, parameters);
+						}
+					});
+				};
+			default:
+				return delegate(ButtonSymbol sym)
+				{
+					this.RefreshRooster();
+					if (onTroopSelected != null)
+					{
+						onTroopSelected(item);
+					}
+				};
 		}
 	}
 
@@ -322,14 +374,20 @@
 	}
 
 	/// <summary>
-	/// A time that has already passed hides the countdown and shows ResearchComplete instead;
-	/// AtMaxLevel is hidden in both cases.
-	/// </summary>
-	private void SetCountdownTime(DateTime time)
-	{
-		this.countdownTime = new DateTime?(time);
+	/// Schedules a replay of Setup for a time that is still ahead. With showTimer, a time that has
+	/// already passed hides the countdown and shows ResearchComplete instead, and AtMaxLevel is
+	/// hidden in both cases; without it no object is touched.
+	/// </summary>
+	private void SetCountdownTime(DateTime time, bool showTimer)
+	{
 		TimeSpan timeSpan = time - ServerTime.Instance.GetCurrentTime();
 		bool running = timeSpan > TimeSpan.Zero;
+		// Storing a time in the past would make Update replay Setup on every frame.
+		this.countdownTime = running ? new DateTime?(time) : null;
+		if (!showTimer)
+		{
+			return;
+		}
 		GameObjectUtils.SetActiveIfExists(this.CountdownContainer, running);
 		GameObjectUtils.SetActiveIfExists(this.CountdownLabel, running);
 		GameObjectUtils.SetActiveIfExists(this.AtMaxLevel, false);
@@ -337,12 +395,13 @@
 	}
 
 	/// <summary>
-	/// Runs only while the countdown label is active. When the time reaches zero it clears
-	/// countdownTime and replays the last Setup, which checks the locks again and hides the timer.
+	/// Follows a pending countdownTime even when the cell has no label or does not show it. When
+	/// the time reaches zero it clears countdownTime and replays the last Setup, which checks the
+	/// locks again and hides the timer.
 	/// </summary>
 	private void Update()
 	{
-		if (this.CountdownLabel != null && this.CountdownLabel.gameObject.activeInHierarchy)
+		if (this.countdownTime.HasValue || (this.CountdownLabel != null && this.CountdownLabel.gameObject.activeInHierarchy))
 		{
 			if (!this.countdownTime.HasValue)
 			{
